The girl's put-down and stow animations only finish their carry and hold changes when a named event in the clip fires. If the clip is cut short before that event, she is left in a half-finished state: still carrying a character already marked as dropped, or still holding an object after a stow that never reached its release. Leaving either animation early should end with the same carry or hold state as playing it through. Clips that play in full, a stow cut short before the grab, and the other girl states should behave as they do today.

The put-down state splits its work over two moments. As the transition into it begins, it sets LiftCarryEventType to Dropped, so the lift-and-carry logic is told at once that the character is being let go. IsCarrying, however, only goes false when the clip fires "ShouldCarry". Between those two moments the controller says both that the character is dropped and that the girl is carrying, which is fine only as long as the event is certain to arrive.

It is not certain. The event belongs to a frame of the clip, and a clip that is left early never reaches that frame. Knockback is the obvious candidate for an interruption, since it is registered on the same controller as a main state of its own. The exit code of put-down clears "LedgeBrink" and calls the base, but does nothing about IsCarrying, so the contradiction outlives the state.

Stow has the same weakness in a different shape. "StowGrab" sets IsHoldingObject to true and "StowRelease" sets it back to false. Nothing else in that handler closes the pair, so a clip cut between the two leaves the girl holding an object that no longer has an animation to put it away.

Take put-down first, with IsCarrying true on entry and an interruption before "ShouldCarry". Under the present lines LiftCarryEventType becomes Dropped, the handler never runs, and after exit IsCarrying is still true. Under the new lines the entry also records that "ShouldCarry" is owed, the exit finds it outstanding and applies it, and IsCarrying ends false. If the event does fire in time, it sets IsCarrying to false and settles the debt, so the exit has nothing left to do.

For stow, suppose "StowGrab" fires and the state is left before "StowRelease". Today IsHoldingObject goes true and stays true. With the change, the grab records that the release is owed, and the exit applies it, so the value ends false. If the state is left before "StowGrab", nothing is owed and IsHoldingObject keeps whatever value it had, exactly as now. That matters because I do not want stow to clear a hold it never started.

The shortest fix would be to write IsCarrying = false in the put-down exit and IsHoldingObject = false in a new stow exit, without conditions. I decide against that. A following state may already be blending in when the old one exits, and an unconditional write could wipe out something that state has just set, even after a put-down that finished normally. It would also make stow clear a hold when the grab never happened. Only completing what is still outstanding is narrower and easier to reason about.

So the knowledge of what is outstanding has to live somewhere, and the shared girl base is the natural place. It gets a table from event name to action, filled by AddClipEvent in a state's constructor, and a list of owed names, filled by OweClipEvent. FireClipEvent takes the name off the owed list and runs its action. Both the real animation event and the exit go through that one method, so an event applied late does precisely what it would have done on time, and there is no second copy of the effect to drift away from the first.

I prefer this to keeping the switch statements and adding flags beside them. With a switch, the effect of "StowRelease" would be written once in the handler and once again in the exit. Declaring the events in the constructor puts the grab, the release and the fact that one owes the other side by side. Put-down states its debt right where it sets Dropped, which is the line that creates the obligation.

The base class has other descendants. The boating paddle and rowing states derive from GirlAnimState, and the base now overrides OnExit and OnAnimationEventFired. For a state that declares no clip events, the event hook passes straight on to the shared implementation and the exit loop has an empty list, so they get what they get today. For put-down and stow, a name that is not in the table is ignored, matching the empty default branch their switches have now.

The pick-up state sets IsCarrying to true on its own "ShouldCarry". If that clip is cut short before the event, she simply has not started carrying, which is the right outcome, so it owes nothing and I keep its handler as it is. Its comment says where put-down clears the value, though, and that is now only half the story, so I extend it to mention the exit.

State objects are long-lived: the controller creates one of each and registers it, so nothing may leak from one run of a clip to the next. The owed list empties itself, because every entry is removed either by its event or by the exit. FireClipEvent removes the name before it looks up the action, so the exit loop ends even if a state owes a name it never declared. OweClipEvent ignores a name already on the list, so entering put-down twice without an exit in between does not apply the event twice.

I settle the debt in OnExit and not when the exit blend begins. An event can probably still fire while the clip is blending out, and settling too early would move the change ahead of its frame. This does rest on the state machine calling OnExit for an interrupted state, which it probably does but which still has to be checked against knockback in particular. It is also worth checking the order when put-down is cut short directly by a pick-up: if the new carry starts before the old exit runs, the late clear would undo it. That seems very unlikely, as the pick-up has to reach its own event first.

Within the put-down exit the base call already comes first, so the carry ends before "LedgeBrink" is cleared. I leave that order alone and only note in a comment what the base call now does. A state that overrides OnExit and skips the base would lose the settling, which the summary on the base class spells out for whoever declares the next clip event.

Tests should pin down the outcomes rather than the bookkeeping. Put-down entered and exited without its event ends with IsCarrying false; put-down with the event, followed by IsCarrying being set true before the exit, leaves it true, which proves that a finished clip is not settled twice. Stow cut after "StowGrab" ends with IsHoldingObject false, while stow cut before it leaves a value of true untouched. A second run of the same state object should give the same results as the first.

@@ -2,18 +2,29 @@
  * Animation states for the girl character, each reacting to enter, update, exit and
  * animation-event hooks by changing flags and carry or hold state on her GirlAnimController. Most
  * states clear the animator flag that triggered them as their transition begins. Named animation
- * events then switch controller state at a chosen frame of the clip. The knockback state builds on
- * the shared character knockback state instead, and first ends any grappling or climbing.
+ * events then switch controller state at a chosen frame of the clip. An event that a state owes,
+ * such as the end of a carry or hold, is applied on exit if the clip was cut short before it. The
+ * knockback state builds on the shared character knockback state instead, and first ends any
+ * grappling or climbing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// Base of the girl's animation states; it finds her controller.
+/// Base of the girl's animation states; it finds her controller. A state may also declare the
+/// events of its clip here and mark some as owed; those still outstanding are applied on exit, so
+/// such a state must call base.OnExit if it overrides it.
 /// </summary>
 public class GirlAnimState : AnimState
 {
 	protected GirlAnimController m_girlCtrl;
+
+	// What each declared clip event does, by event name.
+	private Dictionary<string, Action> m_clipEvents = new Dictionary<string, Action>();
+	// Declared events that must take effect before the state is left.
+	private List<string> m_owedEvents = new List<string>();
 
 	public GirlAnimState(GameObject obj) : base(obj)
 	{
@@ -21,6 +32,53 @@
 		// dereference m_girlCtrl without checking, so the object must carry one.
 		m_girlCtrl = obj.GetComponent<GirlAnimController>();
 	}
+
+	public override void OnExit()
+	{
+		base.OnExit();
+
+		// FireClipEvent takes the name off the list, so this always ends.
+		while(m_owedEvents.Count > 0)
+		{
+			FireClipEvent(m_owedEvents[0]);
+		}
+	}
+
+	public override void OnAnimationEventFired(string paramName)
+	{
+		if(m_clipEvents.Count == 0)
+		{
+			// States that declare no clip events keep the shared handling.
+			base.OnAnimationEventFired(paramName);
+			return;
+		}
+
+		FireClipEvent(paramName);
+	}
+
+	protected void AddClipEvent(string eventName, Action action)
+	{
+		m_clipEvents.Add(eventName, action);
+	}
+
+	protected void OweClipEvent(string eventName)
+	{
+		if(!m_owedEvents.Contains(eventName))
+		{
+			m_owedEvents.Add(eventName);
+		}
+	}
+
+	private void FireClipEvent(string eventName)
+	{
+		m_owedEvents.Remove(eventName);
+
+		Action action;
+		if(m_clipEvents.TryGetValue(eventName, out action))
+		{
+			action();
+		}
+	}
 }
 
 public class GirlPickUpState : GirlAnimState
@@ -40,7 +98,8 @@
 		{
 		case "ShouldCarry":
 			// Carrying begins at the clip's "ShouldCarry" event rather than on enter;
-			// GirlPutDownState clears it on the event of the same name.
+			// GirlPutDownState clears it on the event of the same name, or on exit if that event
+			// never came.
 			m_girlCtrl.IsCarrying = true;
 			break;
 		default:
@@ -51,7 +110,10 @@
 
 public class GirlPutDownState : GirlAnimState
 {
-	public GirlPutDownState(GameObject obj) : base(obj) {}
+	public GirlPutDownState(GameObject obj) : base(obj)
+	{
+		AddClipEvent("ShouldCarry", () => m_girlCtrl.IsCarrying = false);
+	}
 
 	public override void OnEnterTransition()
 	{
@@ -60,6 +122,8 @@
 		m_girlCtrl.SetAnimFlag("PutDown", false);
 		// Marks the carried character as Dropped for the lift-and-carry logic.
 		m_girlCtrl.LiftCarryEventType = LiftCarryBehavior.EventType.Dropped;
+		// From here on the carry has to end, even if the clip is cut short.
+		OweClipEvent("ShouldCarry");
 	}
 
 	public override bool OnUpdate()
@@ -74,22 +138,11 @@
 
 	public override void OnExit()
 	{
+		// Ends the carry if "ShouldCarry" has not fired.
 		base.OnExit();
 
 		// Exit also clears "LedgeBrink", a flag this state never sets itself.
 		m_girlCtrl.SetAnimFlag("LedgeBrink", false);
-	}
-
-	public override void OnAnimationEventFired(string paramName)
-	{
-		switch(paramName)
-		{
-		case "ShouldCarry":
-			m_girlCtrl.IsCarrying = false;
-			break;
-		default:
-			break;
-		}
 	}
 }
 
@@ -133,7 +186,17 @@
 
 public class GirlStowState : GirlAnimState
 {
-	public GirlStowState(GameObject obj) : base(obj) {}
+	public GirlStowState(GameObject obj) : base(obj)
+	{
+		// Holding is switched on and off by a "StowGrab" and "StowRelease" pair of events in the
+		// stow clip. Once the grab has happened, the release is owed.
+		AddClipEvent("StowGrab", () =>
+		{
+			m_girlCtrl.IsHoldingObject = true;
+			OweClipEvent("StowRelease");
+		});
+		AddClipEvent("StowRelease", () => m_girlCtrl.IsHoldingObject = false);
+	}
 
 	public override void OnEnterTransition()
 	{
@@ -147,23 +210,6 @@
 		base.OnEnter();
 
 		m_girlCtrl.AdjustCharacterCollider(false, true, true, false);
-	}
-
-	public override void OnAnimationEventFired(string paramName)
-	{
-		switch(paramName)
-		{
-		case "StowGrab":
-			// Holding is switched on and off by a "StowGrab" and "StowRelease" pair of events in
-			// the stow clip.
-			m_girlCtrl.IsHoldingObject = true;
-			break;
-		case "StowRelease":
-			m_girlCtrl.IsHoldingObject = false;
-			break;
-		default:
-			break;
-		}
 	}
 }
 
